Every output profile node in the picture configuration tree offers the same three UseData choices: use default, use none and use defined. The program that sets up the factory has no say in this, so a setup where one choice makes no sense still shows it, and the order is fixed too. Let the setup decide which of these choices new nodes offer and in which order. At least one must remain, and naming a choice twice should count once. Without such a decision, nodes must offer the same three choices, order and texts as today, and existing bindings must keep working unchanged.

CreateOutputProfileSpecificViewModel fills UseDataEntries with three Add calls in a row, for UseDefault, UseNone and UseDefined. Value and position are both fixed in the method body, and nothing the class receives from outside influences them. A program that wants its users to pick only between the default and a defined picture has no way to say so short of removing the entry again from each node after it is created.

The need is therefore one setting on the factory, read whenever an output profile node is built. The factory is the right place because each container presenter receives this very factory, as the header comment says. Nodes a presenter asks it for then follow the same setting, with nothing extra to pass along.

I want a settable property, not a constructor parameter. I know the class is bound to its interface in a kernel, both in the component module and in a test, with nothing said about constructor arguments. A second constructor would make the container choose between two, and a sequence parameter is something a container may well try to fill by itself. A property with a sensible initial value leaves the constructor alone, so those bindings go on as they are. The property sits on the class and not on the interface, which fits: it is a matter for whoever sets the program up, not for code that merely asks for nodes.

I prefer an ordered list of UseData values over one flag per choice. Flags could hide a choice but not move it, and switching all of them off would leave an empty selector that no single flag could reject. With a list, OfferedUseData takes the whole decision at once and checks it at once. The setter drops repeats with Distinct, which in practice keeps the first occurrence, and throws an ArgumentException when nothing is left. The check comes before the assignment, so a rejected list leaves the earlier one in force. A null list fails in Distinct with an ArgumentNullException, so it needs no guard of its own.

The captions have to be found per value now, so they move into a small private method that switches on the UseData value. The qualified key, key and default text of each GetLocalizedObject call stay character for character, because the translate markup carries the same three parts. A value outside the three known ones has no caption, and the switch throws ArgumentOutOfRangeException for it. That happens when a node is created and not when the list is set, which I accept: it takes a cast number or a new enum member to get there.

Take a factory nobody has configured. Today a node gets UseDefault, UseNone and UseDefined, with the default texts "Use default", "Use none" and "Use defined" going along to the dictionary. Afterwards the initial array holds the same values in the same order, so the loop makes the same three Add calls. Now take a setup that wants UseDefined, UseDefault, UseDefined. Today that wish cannot be expressed and the node has three entries regardless. Afterwards the repeat falls away and the node has two entries, UseDefined first and UseDefault second.

One consequence needs care. If a configuration already holds UseNone and the setup no longer offers it, the node has no entry for that value, and a bound selector probably shows nothing selected. I don't want the factory to add the entry back by itself, since it does not know the model at this point. Whoever narrows the list has to weigh that. Whether the entry collection preselects its first item still has to be checked too, because reordering would then change the initial selection.

Tests should pin down the untouched default with its three values in order, a shortened and reordered list, a repeated value counting once, and an empty list being refused while the previous choices remain. The header comment speaks of three UseData choices for every node, which is no longer true in general, so it changes along with the code.

@@ -1,11 +1,15 @@
 /*
  * Builds the nodes of the picture configuration tree and the container presenters that go with
  * them. Page setup nodes get their paper size and orientation choices, and output profile nodes
- * get their three UseData choices. All of these choices take their texts from the one localization
+ * get the UseData choices that OfferedUseData names, all three unless it is set. All of these
+ * choices take their texts from the one localization
  * dictionary given at construction. Each container presenter receives this factory and the picture
  * configuration factory, together with a model and its view model node: one presenter for a
  * picture, one for a page setup specific entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melrotra.Localization.Engine;
 using Melrotra.PatternBase;
 using Melrotra.Solution.Components;
@@ -22,6 +26,26 @@
     {
         private readonly IPictureConfigurationFactory pictureConfigurationFactory;
         private readonly ILocalizationDictionary localizationDictionary;
+        private OutputProfileSpecific.UseData[] offeredUseData = { OutputProfileSpecific.UseData.UseDefault, OutputProfileSpecific.UseData.UseNone, OutputProfileSpecific.UseData.UseDefined };
+
+        /// <summary>
+        /// The UseData choices that new output profile nodes offer, in this order. A repeated value
+        /// counts once, and at least one is needed. All three are offered unless this is set.
+        /// </summary>
+        public IEnumerable<OutputProfileSpecific.UseData> OfferedUseData
+        {
+            get { return this.offeredUseData; }
+            set
+            {
+                var choices = value.Distinct().ToArray();
+                if (choices.Length == 0)
+                {
+                    throw new ArgumentException("At least one UseData choice must be offered.", "value");
+                }
+
+                this.offeredUseData = choices;
+            }
+        }
 
         public PictureConfigurationViewModelFactory(IPictureConfigurationFactory pictureConfigurationFactory, ILocalizationDictionary localizationDictionary)
         {
@@ -60,13 +84,30 @@
         public IOutputProfileSpecificViewModel CreateOutputProfileSpecificViewModel()
         {
             var viewModel = new OutputProfileSpecificViewModel();
-            // Each UseData value is paired with its localized caption; GetLocalizedObject gets the
-            // same qualified key, key and default that the translate markup in
-            // TranslationsComponentModule carries.
-            viewModel.UseDataEntries.Add(OutputProfileSpecific.UseData.UseDefault, this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseDefault", "UseDefault", "Use default"));
-            viewModel.UseDataEntries.Add(OutputProfileSpecific.UseData.UseNone, this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseNone", "UseNone", "Use none"));
-            viewModel.UseDataEntries.Add(OutputProfileSpecific.UseData.UseDefined, this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseDefined", "UseDefined", "Use defined"));
+            // Each offered UseData value is paired with its localized caption.
+            foreach (var useData in this.offeredUseData)
+            {
+                viewModel.UseDataEntries.Add(useData, this.GetUseDataCaption(useData));
+            }
+
             return viewModel;
+        }
+
+        private string GetUseDataCaption(OutputProfileSpecific.UseData useData)
+        {
+            // GetLocalizedObject gets the same qualified key, key and default that the translate
+            // markup in TranslationsComponentModule carries.
+            switch (useData)
+            {
+                case OutputProfileSpecific.UseData.UseDefault:
+                    return this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseDefault", "UseDefault", "Use default");
+                case OutputProfileSpecific.UseData.UseNone:
+                    return this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseNone", "UseNone", "Use none");
+                case OutputProfileSpecific.UseData.UseDefined:
+                    return this.localizationDictionary.GetLocalizedObject<string>("OutputProfileSpecific.UseDefined", "UseDefined", "Use defined");
+                default:
+                    throw new ArgumentOutOfRangeException("useData");
+            }
         }
     }
 }
